After the fourth click finishes a cycle, a building's button stays clickable for one more frame even when the player cannot afford the next cycle. A quick click in that frame starts a new cycle and takes the full price anyway, which pushes cash below zero and still raises the price. A cycle should only start, and be paid for, when the cash covers the price.

At the top of Update the button is enabled or disabled from the value klik1_4 has when the frame starts. It is disabled only when klik1_4 is 0 and buldCost is greater than MANAGERscript.CASH. The cycle then moves on further down: the value 1 charges buldCost, and the value 5 adds to Wynik and resets klik1_4 to 0. In the frame where the fourth click lands, the check sees 5, which counts as mid-cycle, so the button stays interactable. Only afterwards is klik1_4 reset to 0. The lock therefore arrives one frame late. A click in the next frame sets klik1_4 to 1, and the charging step subtracts the price without ever comparing it with the cash.

Suppose a cycle ends with CASH at 100, buldCost at 150 and a multiplier of 1.5. Today the button is still live for one frame. A click in that frame leaves CASH at -50 and raises buldCost to 225. With the fix, the same frame ends by seeing klik1_4 at 0 and 150 greater than 100, so the button is disabled before the next click can arrive. If a click gets through anyway, the charging step sees that 150 exceeds 100 and drops klik1_4 back to 0. CASH stays at 100, buldCost stays at 150, and nothing is built.

I make two changes. First, the affordability check moves to the end of Update, after the cycle state has advanced and after this frame's income has been paid. The button then reflects the real state at the end of the frame rather than the state at its start. Second, the charging step becomes the authority: it charges only if buldCost does not exceed MANAGERscript.CASH. Otherwise it refuses the click by setting klik1_4 back to 0. Moving the check alone would close the one-frame gap, but cash can also drop between frames for other reasons. The conquest logic probably spends or stops income elsewhere, and two buildings share the same pool. So the guard at the moment of payment is what actually prevents a negative balance. I keep the same condition for the disabled overlay, using a strict greater-than, so a price exactly equal to the cash stays affordable in both places.

A refused click leaves klik1_4 at 0. The price text below is therefore shown rather than hidden, and the comment there still holds, because klik1_4 cannot be 5 at that point. The comment in the cycle-end block about the affordability check coming back also stays true. If BuldStage is wired to the same button, the picture probably still steps once on a refused click. I leave that alone, because the stage is driven from outside this method.

A test should finish a cycle with CASH below buldCost and click again on the very next frame. It should check that CASH, buldCost and Wynik are unchanged, that klik1_4 is 0, and that the button is not interactable. A second case should confirm that a price exactly equal to CASH is still charged and moves klik1_4 to 2.

@@ -81,27 +81,22 @@
 	// Update is called once per frame
 	void Update () {
         
-        //KLIK tylko wtedy gdy mnie stac bo albo stoi albo ruszamy
-        if (klik1_4 == 0 && buldCost > MANAGERscript.CASH)
-        {
-            zakrywacz.GetComponent<Button>().interactable = false;
-            disable.enabled = true;
-        }
-     
-        else
-        {
-            zakrywacz.GetComponent<Button>().interactable = true;
-            disable.enabled = false;
-        }
-        
         //BUDOWA I KOSZT
         if (klik1_4 == 1)
         {
-
-            // For example, a price of 100 with a multiplier of 1.5 becomes 150 for the next cycle.
-            MANAGERscript.CASH -= buldCost;
-            buldCost = buldCost * MANAGERscript.buldmulti;
-            klik1_4 = 2;
+            if (buldCost > MANAGERscript.CASH)
+            {
+                // Cash dropped since the button was enabled, so the click starts no cycle and
+                // nothing is charged.
+                klik1_4 = 0;
+            }
+            else
+            {
+                // For example, a price of 100 with a multiplier of 1.5 becomes 150 for the next cycle.
+                MANAGERscript.CASH -= buldCost;
+                buldCost = buldCost * MANAGERscript.buldmulti;
+                klik1_4 = 2;
+            }
         }
         //Zarabianie
 
@@ -186,6 +181,20 @@
         if(klik1_4!=5&&klik1_4!=0)
             textUp.text = string.Empty;
 
+        //KLIK tylko wtedy gdy mnie stac bo albo stoi albo ruszamy
+        // Checked after the cycle has moved on, so a cycle that ended this frame locks the
+        // button right away instead of one frame later.
+        if (klik1_4 == 0 && buldCost > MANAGERscript.CASH)
+        {
+            zakrywacz.GetComponent<Button>().interactable = false;
+            disable.enabled = true;
+        }
+        else
+        {
+            zakrywacz.GetComponent<Button>().interactable = true;
+            disable.enabled = false;
+        }
+
        
 	}
 }
